When a cashier confirms a recharge, the dialog shows only the name, the amount, any bonus and a type change. It does not show what the card will look like afterwards: the new balance, how many uses were bought on a times card, the payment method, the referee, or the new expiry. A bonus rule can quietly change the validity days. The lookup line also gives no hint when a member's card has already expired.

The confirmation should show the outcome of the recharge. The member line should show the current expiry whenever this recharge will renew it, and mark it when it has already passed.

Today `ConfireInfo` builds its message from `getName()`, `nAmount`, `nLargess` when the bonus box is visible, and a note when `getMemberType()` differs from the stored type. It then adds ",确认充值吗?" and shows it in an `XMessageBox`. The message says nothing about the result. That matters because several things change out of sight before the cashier presses OK. `CalcLargress` can overwrite `nValidityDays` from a bonus rule. `ConfireInfo` itself resets `nValidityDays` when the type changes. On a times card, the amount is often filled in indirectly from `tbTimes` times the per-use price. The cashier agrees to a number without seeing where it lands.

The lookup side has a matching gap. `tbKeyword_TextChanged` builds `tbInfo` from the ID, name, masked phone and type. It reads `validity` into `strOldValidity` but never shows it. A member whose card has lapsed looks the same as one with months left. Whether the old expiry is in the future decides how `getValidity` extends it, so showing it helps the cashier understand the date that will follow.

I want both displays to match what the caller actually records. The program writes the validity only when `LoadConfig.GetConfigBool(mysql, "Validity", false) && re.hasValidity()` holds. So I add a private `willUpdateValidity()` with exactly that condition and use it for both the expiry on the info line and the new expiry in the summary. If I keyed this on `hasValidity()` alone, the form could promise an expiry that is never written.

For the summary I add a private `buildResultSummary()` after `ConfireInfo`. It returns a string of comma-led parts, which keeps the message's existing style:
- The balance after the recharge from `getNewBalance()`, only when the `DisplayBalance` setting is on. A shop that hides balances in the form should not have them appear in the dialog.
- The uses bought, when `tbTimes` is visible and not "" or "0". `ConvertTimes` makes the times box visible only for a times card.
- The payment method when `cbPayment` is visible.
- The referee operator when that list is visible and something is chosen.
- The new expiry when `willUpdateValidity()` is true.

The call goes just before the line that adds ",确认充值吗?". That is after the type-change block, so the expiry uses the days of the new type when the type changes. It is also after the early return for `ConfireMessage` off, so nothing extra is computed when no dialog appears.

The expiry part has one special case. When `nValidityDays` is 0, `getValidity` returns its fixed far-future date and `getValidityString` would print that year literally. That reads like a mistake, so in that case I print ",有效期:长期有效". Otherwise I use `getValidityString()`, which gives the same date the caller will store and the same "yyyy年M月d日" format the caller already uses for the SMS validity field.

Negative balances already read as debt in the balance box ("欠款30元" for -30). A recharge on a debt can still leave the card negative, so the summary needs the same wording. I move that branch into a static `FormatBalance(float)` and have both the balance box and the summary call it. For the box the result is unchanged. The old branch produced "欠款" + (-balance) + "元" or balance + "元", and the helper builds exactly those strings from the same float.

For the info line I add `describeOldValidity()`. It returns an empty string when `strOldValidity` does not parse, so a blank or odd value adds nothing. For a far-future year it returns "长期有效". Otherwise it returns "有效期至" plus the date, with "(已过期)" appended once the date is before now. I use `DateTime.TryParse` rather than the try/catch that `getValidity` uses, because a failed parse here is a normal "nothing to show" and not an error.

In `tbKeyword_TextChanged` the new part goes right before `tbInfo.Text` is assigned. By that point `strMemberType` and `strValidityDays` are both set, and `hasValidity()` depends on them. When there is no match, the existing branch still clears `tbInfo`, so no stale expiry remains.

Some things stay as they are. `ConfireInfo` still sets `strComment` and `nValidityDays` before any dialog. Cancel still returns false and keeps the form open, and any other result still closes it without OK. `buildResultSummary` only reads state, so computing it changes no getter result. The getters the caller uses (`getValidity`, `getNewBalance`, `getTimes`, `getPayment`, `getComment` and the rest) keep their values. The balance box text is the same. The only visible differences are the extra parts in the dialog text and the optional expiry at the end of `tbInfo`. I also update the file header and the `ConfireInfo` doc comment, because they describe the confirmation and the displayed fields.

First example. A member with balance 100 on a type without validity, with `DisplayBalance` on, amount 200, bonus box shown with 50, and no payment list. Today the dialog reads "…本次充值200元,赠送50元,确认充值吗?". With the change it reads "…本次充值200元,赠送50元,充值后余额350元,确认充值吗?".

Second example. A times card with balance 300 and 10 uses left, where the cashier types 5 in the times box at a per-use price of "30". The amount becomes 150, and the summary adds ",充值后余额450元,购买5次". If that type carries 30 validity days, `Validity` is on, the old expiry is 10 days away and `ValidityNow` is off, it also adds ",有效期至" with the date 40 days from now. On lookup the info line now ends with ",有效期至" and the stored date. If that date had passed, it would end with "(已过期)" appended.

Edge cases I checked. A bonus rule that sets `nValidityDays` and is then overridden by a type change: the summary reflects the type's days, which is what gets stored. A balance that stays negative after recharge shows as debt. An empty payment never reaches the summary, because `button1_Click` rejects it earlier. A referee list that is visible with nothing chosen adds nothing.

A test should cover four things. First, `FormatBalance` for -30, 0 and 350. Second, `describeOldValidity` for empty, unparseable, far-future, past and future dates. Third, that `buildResultSummary` emits the expiry only under both the `Validity` setting and `hasValidity()`, and uses the long-term wording when `nValidityDays` is 0. Fourth, that the `tbBalance` text for a matched member is unchanged from before.

@@ -1,7 +1,9 @@
 /*
- * Looks up a member in a preloaded table as the keyword text changes, shows their balance and
- * type, and works out any bonus and the new validity. On confirm it parses the amount and bonus,
- * may show a confirmation, and closes with DialogResult.OK; the caller then reads the outcome
+ * Looks up a member in a preloaded table as the keyword text changes, shows their balance, type
+ * and, when the recharge renews it, current expiry, and works out any bonus and the new validity.
+ * On confirm it parses the amount and bonus, may show a confirmation that also lists the balance
+ * after the recharge, uses bought, payment, referee and new expiry, and closes with
+ * DialogResult.OK; the caller then reads the outcome
  * through the get methods. A match in tbKeyword_TextChanged must fill the member fields before
  * button1_Click accepts anything, and nAmount and nLargess are only set in button1_Click, so
  * balance getters mean little before OK. ReportAddMember announces a newly opened card by recorded
@@ -225,6 +227,15 @@
             return Utility.hasValidity(this.dtMemberType, this.strMemberType) && this.strValidityDays != "0";
         }
 
+        /// <summary>
+        /// True when a recharge of this member will write a new expiry, which needs the Validity
+        /// setting and a type that carries a validity, the same test the caller makes before saving.
+        /// </summary>
+        private bool willUpdateValidity()
+        {
+            return LoadConfig.GetConfigBool(this.mysql, "Validity", false) && this.hasValidity();
+        }
+
         public string getValidityString()
         {
             return this.getValidityDateTime().ToString("yyyy年M月d日");
@@ -276,6 +287,30 @@
 
             }
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Describes the stored expiry for the info box: the date, marked 已过期 once it has passed,
+        /// or 长期有效 for the far-future date. An empty or unparseable expiry gives an empty string
+        /// so nothing is shown.
+        /// </summary>
+        private string describeOldValidity()
+        {
+            DateTime old;
+            if (!DateTime.TryParse(this.strOldValidity, out old))
+            {
+                return "";
+            }
+            if (old.Year >= 9999)
+            {
+                return "长期有效";
+            }
+            string s = "有效期至" + old.ToString("yyyy年M月d日");
+            if (old < DateTime.Now)
+            {
+                s = s + "(已过期)";
+            }
+            return s;
         }
 
         public string getComment()
@@ -417,7 +452,9 @@
 
         /// <summary>
         /// Builds the summary text and applies a type change before any dialog, so strComment and
-        /// nValidityDays are already updated even when the cashier then cancels.
+        /// nValidityDays are already updated even when the cashier then cancels. The dialog text
+        /// ends with buildResultSummary, read after the type change so the expiry it shows uses the
+        /// new type's days.
         /// </summary>
         private bool ConfireInfo()
         {
@@ -442,6 +479,7 @@
                 return true;
             }
 
+            s += this.buildResultSummary();
             s += ",确认充值吗?";
             XMessageBox xb = new XMessageBox("请确认充值信息", s);
             DialogResult dr = xb.ShowDialog();
@@ -457,6 +495,60 @@
             }
             this.Close();
             return false;
+        }
+
+        /// <summary>
+        /// Lists what the recharge leaves behind for the confirmation dialog: the balance after it
+        /// when balances are displayed, the uses bought on a times card, the payment method, the
+        /// referee and the new expiry when the caller will write one. Needs nAmount and nLargess
+        /// parsed and must follow any type change, which resets nValidityDays. Example: balance
+        /// 100, amount 200 and bonus 50 give ",充值后余额350元".
+        /// </summary>
+        private string buildResultSummary()
+        {
+            string s = "";
+            if (Settings.getSettingBool("DisplayBalance"))
+            {
+                s = s + ",充值后余额" + FormatBalance(this.getNewBalance());
+            }
+            if (this.tbTimes.Visible && this.tbTimes.Text != "" && this.tbTimes.Text != "0")
+            {
+                s = s + ",购买" + this.tbTimes.Text + "次";
+            }
+            if (this.cbPayment.Visible)
+            {
+                s = s + ",支付方式:" + this.cbPayment.Text;
+            }
+            if (this.cbRefereeOperator.Visible && this.cbRefereeOperator.Text != "")
+            {
+                s = s + ",推荐人:" + this.cbRefereeOperator.Text;
+            }
+            if (this.willUpdateValidity())
+            {
+                // Zero days makes getValidity return its far-future date, which means no limit.
+                if (this.nValidityDays == 0)
+                {
+                    s = s + ",有效期:长期有效";
+                }
+                else
+                {
+                    s = s + ",有效期至" + this.getValidityString();
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Balance wording shared by the balance box and the confirmation summary; negative values
+        /// read as debt, for example -30 gives 欠款30元.
+        /// </summary>
+        private static string FormatBalance(float value)
+        {
+            if (value < 0)
+            {
+                return "欠款" + (-value) + "元";
+            }
+            return value + "元";
         }
 
         /// <summary>
@@ -503,14 +595,7 @@
                 this.strInfoBalance = dr["balance"].ToString();
                 this.balance = float.Parse(dr["balance"].ToString());
                 // Negative balances read as debt, for example -30 shows as 欠款30元.
-                if (this.balance < 0)
-                {
-                    this.tbBalance.Text = "欠款" + (-this.balance) + "元";
-                }
-                else
-                {
-                    this.tbBalance.Text = this.balance + "元";
-                }
+                this.tbBalance.Text = FormatBalance(this.balance);
                 
                 this.strOldValidity = dr["validity"].ToString();
                 // strMemberType must be set before getValidityDays, ConvertTimes and CalcLargress,
@@ -525,6 +610,16 @@
                 display = display + "," + Utility.HideTel(this.strInfoTel);
                 display = display + "," + dr["type"].ToString();
                 
+                // Members whose recharge renews the expiry also see the current one; this needs
+                // strMemberType and strValidityDays, both set above.
+                if (this.willUpdateValidity())
+                {
+                    string oldValidity = this.describeOldValidity();
+                    if (oldValidity != "")
+                    {
+                        display = display + "," + oldValidity;
+                    }
+                }
                 this.tbInfo.Text = display;
 
 
